A registered receipt states its VAT figures as separate optional amounts: a tax base and a VAT amount for each of the three rates, plus one amount each for tax-free and non-taxable items. Nothing on the receipt says which amounts belong together, so any code that prints or checks a VAT recap must repeat the pairing and the missing-value checks, and can easily match a base to the wrong rate. The receipt should offer its VAT figures grouped by rate, in a fixed order, with unstated groups left out. Existing amounts, equality and registration content must stay as they are.

The receipt keeps its VAT figures as loose nullable amounts. In the field list `_taxBaseReduced` is followed by `_secondReducedVatAmount`, then `_nonTaxableAmount`, and only then `_taxBaseSecondReduced`. The two halves of the second reduced rate are not even next to each other, and the constructor copies them in the same interleaved order. The only thing tying a base to its VAT amount is the naming, plus a doc comment such as the one that says `TaxBaseSecondReduced` is the tax base from `SecondReducedVatAmount`.

That is enough to carry the numbers, but not enough to use them comfortably. Anyone who wants a recap by rate has to know that there are three pairs and two single amounts, pick the right two properties for each pair, and test each one for a missing value. A swapped property still compiles, because every one of them has the type `Amount?`, so the result would be a plausible-looking recap with a base beside the wrong VAT amount.

The receipt is the right owner for this knowledge. It holds all eight amounts, and they are fixed once the constructor has run because the fields are readonly. So I want the pairing written down once, here, and handed out as a list of lines, each with its group, its base and its VAT amount.

I considered replacing the loose fields with grouped ones and turning the existing properties into views over them. It would remove the interleaving, but it touches every amount property for no gain to callers. The receipt is built from a data object elsewhere in the program, and that data object copies `BasicVatAmount` back off a receipt, so the flat properties have to stay in any case. Adding the grouped view beside them is the smaller and safer step.

The other decision is property or method. The rest of the class exposes its data as properties, so a property would look natural. But this type is the content of a registration message, and probably something maps or stores it by its properties; I would have to check how. A new property might then turn up in output that a server or saved data relies on. `GetVatBreakdown` as a method avoids the question, and its doc comment states that the result is derived and not part of the message.

I build the list in the constructor, straight after `_taxBaseSecondReduced` is assigned. `BuildVatBreakdown` reads the instance's own fields, so that position matters: any earlier and a field could still be unset, which would silently drop a group. Building it there also means the view can never disagree with the amounts, since neither changes afterwards. The list is wrapped with `AsReadOnly`, so a caller cannot cast it back to a `List` and alter a receipt that is meant to be immutable.

The groups come out as basic, reduced, second reduced, tax-free and non-taxable. I fix that order and document it, because a recap that changes its order depending on which amounts happen to be present would be awkward to print and to test. A small enum, `ReceiptVatGroup`, names the groups, so a caller can label a line without guessing from its position.

Tax-free and non-taxable need some care, since each has a single amount and no VAT. I put that amount in `BaseAmount` and leave `VatAmount` null. On its own, a null `VatAmount` would be ambiguous, because a taxed group could also lack its VAT amount. The line therefore has `IsTaxed`, which depends on the group alone, so a reader can tell "no VAT applies" from "the VAT amount is not stated".

Take a receipt with `TaxBaseBasic` 100.00, `BasicVatAmount` 20.00 and `TaxFreeAmount` 5.00, with the other five amounts null. At present a caller has to visit all eight properties, discard five nulls and know that the first two go together. With the breakdown it gets two lines: `Basic` with base 100.00 and VAT 20.00, then `TaxFree` with base 5.00 and a null `VatAmount`. `IsTaxed` is true on the first and false on the second.

Now take one with only `SecondReducedVatAmount` set, to zero, and `TaxBaseSecondReduced` null. `AddVatLine` skips a group only when both of its amounts are missing, so this gives one `SecondReduced` line with a null base and a zero VAT amount. I do not want to drop it. A stated zero is information the receipt carries, and half a pair is something a checking caller would want to see, not have hidden. Equally, I do not substitute zero for the missing half, because that would invent a figure.

A receipt with none of the eight amounts gives an empty list, not null, so callers can loop without a check. I do not add totals or derive a missing base from a rate. That would need arithmetic and rounding rules for `Amount`, and the percentages themselves, none of which this class deals with; the breakdown only arranges what was stated.

The new field has one side effect on the existing text. The comment in the receipt's `GetHashCode` says that every receipt field takes part in the hash, which is already untrue of `_roundingAmount` and will be untrue of `_vatBreakdown` as well. The field should stay out, since the list follows entirely from the amounts, and the lines have no value equality of their own, so hashing or comparing the list would make two receipts with the same data look different. I reword the comment to say so and leave the computation alone.

For callers, nothing they do today changes. The constructor takes the same argument, the properties return the same values, and code that passes `request.Data` onwards passes the same object type. What is new to them is one method and the two public types it needs. The constructor of `ReceiptVatBreakdownLine` is internal, because a line only means something as part of a receipt's own breakdown.

A test should pin down the pairing first, using eight different amounts, so that a swapped argument in `BuildVatBreakdown` shows up at once, and check that the five lines arrive in the documented order. Further cases should cover the two examples above, the empty receipt, and `IsTaxed` for each group. One more is worth having: two receipts built from the same data should still be equal and share a hash code as far as they do now, which guards against someone later adding the breakdown to either.

@@ -260,6 +260,7 @@
         private readonly Amount? _secondReducedVatAmount;
         private readonly Amount? _nonTaxableAmount;
         private readonly Amount? _taxBaseSecondReduced;
+        private readonly IReadOnlyList<ReceiptVatBreakdownLine> _vatBreakdown;
         private readonly IReadOnlyList<ReceiptItem> _items;
         private readonly CashRegisterDesignation _okp;
         private readonly TaxpayerSignatureCode _pkp;
@@ -310,6 +311,9 @@
             _secondReducedVatAmount = data.SecondReducedVatAmount;
             _nonTaxableAmount = data.NonTaxableAmount;
             _taxBaseSecondReduced = data.TaxBaseSecondReduced;
+            // Reads the amount fields of this instance, so it must come after all of them are
+            // assigned.
+            _vatBreakdown = BuildVatBreakdown();
             // The item and payment lists are copied for the same reason. A null list in the input
             // stays null here.
             _items = data.Items?.Clone();
@@ -433,6 +437,17 @@
         public Amount? TaxBaseSecondReduced => _taxBaseSecondReduced;
 
         /// <summary>
+        /// The VAT related amounts of the receipt, one line per VAT group. The order is always basic,
+        /// reduced, second reduced, tax-free, non-taxable. Groups without any stated amount are left
+        /// out, so the list can be empty but is never null.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the other amounts and not a part of the message to be sent, which is why it
+        /// is a method and not a property.
+        /// </remarks>
+        public IReadOnlyList<ReceiptVatBreakdownLine> GetVatBreakdown() => _vatBreakdown;
+
+        /// <summary>
         /// Items of the receipt.
         /// </summary>
         public IReadOnlyList<ReceiptItem> Items => _items;
@@ -461,6 +476,30 @@
         /// Optional extra text for the lower part of the receipt.
         /// </summary>
         public ReceiptText FooterText => _footerText;
+
+        /// <summary>
+        /// Puts the amounts that belong together into the lines of the VAT breakdown.
+        /// </summary>
+        private IReadOnlyList<ReceiptVatBreakdownLine> BuildVatBreakdown()
+        {
+            var lines = new List<ReceiptVatBreakdownLine>();
+            AddVatLine(lines, ReceiptVatGroup.Basic, _taxBaseBasic, _basicVatAmount);
+            AddVatLine(lines, ReceiptVatGroup.Reduced, _taxBaseReduced, _reducedVatAmount);
+            AddVatLine(lines, ReceiptVatGroup.SecondReduced, _taxBaseSecondReduced, _secondReducedVatAmount);
+            // The last two groups have a single amount each and no VAT.
+            AddVatLine(lines, ReceiptVatGroup.TaxFree, _taxFreeAmount, null);
+            AddVatLine(lines, ReceiptVatGroup.NonTaxable, _nonTaxableAmount, null);
+            return lines.AsReadOnly();
+        }
+
+        private static void AddVatLine(List<ReceiptVatBreakdownLine> lines, ReceiptVatGroup group,
+            Amount? baseAmount, Amount? vatAmount)
+        {
+            // Only a group with no stated amount is left out. A stated zero, or one half of a
+            // pair, still gets its line.
+            if (!baseAmount.HasValue && !vatAmount.HasValue) return;
+            lines.Add(new ReceiptVatBreakdownLine(group, baseAmount, vatAmount));
+        }
 
         /// <summary>
         /// Overridden
@@ -470,8 +509,8 @@
             // Unchecked lets the multiplications wrap around on overflow instead of throwing.
             unchecked
             {
-                // Every receipt field takes part in the hash, in the same set as the fields
-                // compared in Equals.
+                // The hash is built from fields that are compared in Equals. The VAT breakdown is
+                // left out of both, because it follows entirely from the amounts.
                 int hash = (int)2166136261;
                 hash = (hash * 16777619) ^ Amount.GetHashCode();
                 hash = (hash * 16777619) ^ IssueDate.GetHashCode();
@@ -580,4 +619,73 @@
             return !Equals(x, y);
         }
     }
+
+    /// <summary>
+    /// The groups that the VAT related amounts of a receipt are divided into.
+    /// </summary>
+    public enum ReceiptVatGroup
+    {
+        /// <summary>
+        /// Items with the basic VAT rate.
+        /// </summary>
+        Basic,
+
+        /// <summary>
+        /// Items with the reduced VAT rate.
+        /// </summary>
+        Reduced,
+
+        /// <summary>
+        /// Items with the second reduced VAT rate.
+        /// </summary>
+        SecondReduced,
+
+        /// <summary>
+        /// Items without the VAT.
+        /// </summary>
+        TaxFree,
+
+        /// <summary>
+        /// Items without a VAT rate.
+        /// </summary>
+        NonTaxable
+    }
+
+    /// <summary>
+    /// The amounts of one VAT group of a receipt.
+    /// </summary>
+    /// <see cref="ReceiptRegistrationRequestReceipt.GetVatBreakdown"/>
+    public sealed class ReceiptVatBreakdownLine
+    {
+        private readonly ReceiptVatGroup _group;
+        private readonly Amount? _baseAmount;
+        private readonly Amount? _vatAmount;
+
+        internal ReceiptVatBreakdownLine(ReceiptVatGroup group, Amount? baseAmount, Amount? vatAmount)
+        {
+            _group = group;
+            _baseAmount = baseAmount;
+            _vatAmount = vatAmount;
+        }
+
+        /// <summary>
+        /// The group the amounts belong to.
+        /// </summary>
+        public ReceiptVatGroup Group => _group;
+
+        /// <summary>
+        /// The tax base of a taxed group, otherwise the single amount of the group. Null if not stated.
+        /// </summary>
+        public Amount? BaseAmount => _baseAmount;
+
+        /// <summary>
+        /// The VAT amount of a taxed group. Null if not stated, and always null for other groups.
+        /// </summary>
+        public Amount? VatAmount => _vatAmount;
+
+        /// <summary>
+        /// True when the group has a VAT rate, even if <see cref="VatAmount"/> is not stated.
+        /// </summary>
+        public bool IsTaxed => _group != ReceiptVatGroup.TaxFree && _group != ReceiptVatGroup.NonTaxable;
+    }
 }
